The increment dialog always opens with the number 0 chosen, whether or not 0 is one of the offered values. A caller that already knows the current increment, for example when editing an existing setting, cannot open the dialog with that value selected. Callers should be able to pass a starting selection, used only when it is one of the offered values. Existing calls must behave exactly as they do now.

Right now the only constructor takes the name-to-number dictionary, stores it and calls InitializeComponent. The chosen number lives in _SelectedInkrementProperty, whose initializer sets it to 0, and its comment says plainly that it starts at 0 whether or not 0 is one of the dictionary's values. Nothing before the markup loads can change that starting value. A caller could set SelectedInkrementProperty after construction, but that happens after the markup has loaded and bound, and it raises PropertyChanged. More to the point, nothing checks that the value is actually one of the offered ones. When a dialog is used to change an existing setting, the user sees 0 (or no match) instead of the current increment and has to pick it again even if they only want to confirm it.

I am adding a second constructor that takes a preselected number, and having the existing one chain into it with 0. I prefer this to an optional parameter on the existing constructor because it keeps the one-argument signature exactly as it is, so any compiled caller still binds to it. Passing 0 from the old constructor reproduces today's state in every case. If the dictionary contains 0, the field becomes 0, which it already was. If it does not, the field stays at its initializer value of 0. So the old path cannot change behaviour.

The preselection is taken only when _InkrementPropertyDictionary.ContainsValue says it is one of the numbers on offer. Otherwise the field keeps its starting 0, so the dialog never claims a number that the list cannot show. The value goes into the backing field directly and not through the property. That is because it happens before InitializeComponent, when no handler can be attached yet, and it lets the markup read the right value on its first load. The old constructor accepted a null dictionary and simply stored it. To keep that working, the check skips ContainsValue when the dictionary is null, and the selection then stays 0. The comment on the field has to change, because 0 is no longer the only possible start. The comment about assigning before InitializeComponent now covers the preselection too.

Some examples. With the dictionary {"Eins": 1, "Zwei": 2} and the old constructor, SelectedInkrementProperty reads 0 before the user touches anything, both today and afterwards. The new constructor with preselection 2 gives 2. With preselection 5, which is not among the values, it gives 0. Another case: when the dialog is cancelled, SelectedInkrementProperty still holds whatever was preselected or chosen. Callers already have to check ResultValueEnum, so nothing changes there.

Tests should pin down four things: the one-argument constructor still starts at 0, a preselection that is among the dictionary's values is taken, one that is not leaves 0, and a null dictionary with any preselection constructs without throwing and leaves 0. ResultValueEnum still starts at CANCEL in all of these.

@@ -26,10 +26,22 @@
         private ResultValue_Enum _ResultValueEnum = ResultValue_Enum.CANCEL;
 
 
-        public Welvirel4000AutoinkrementWindow(Dictionary<string, int> _InkrementPropertyDictionary){
-            // The dictionary is assigned before InitializeComponent, so it is already in place
-            // while the markup loads.
+        public Welvirel4000AutoinkrementWindow(Dictionary<string, int> _InkrementPropertyDictionary)
+            : this(_InkrementPropertyDictionary, 0){
+        }
+
+        /// <summary>
+        /// Opens the dialog with a number already chosen. The preselection is taken only when it
+        /// is one of the dictionary's values; otherwise the choice starts at 0 as before.
+        /// </summary>
+        public Welvirel4000AutoinkrementWindow(Dictionary<string, int> _InkrementPropertyDictionary, int _PreselectedInkrementProperty){
+            // The dictionary and the preselection are assigned before InitializeComponent, so both
+            // are already in place while the markup loads.
             this.InkrementPropertyDictionary = _InkrementPropertyDictionary;
+            if (_InkrementPropertyDictionary != null && _InkrementPropertyDictionary.ContainsValue(_PreselectedInkrementProperty)){
+                // Written to the field directly: nothing can be listening yet.
+                _SelectedInkrementProperty = _PreselectedInkrementProperty;
+            }
             this.InitializeComponent();
         }
 
@@ -45,7 +57,8 @@
             }
         }
         /// <summary>
-        /// Starts at 0 whether or not 0 is one of the dictionary's values.
+        /// Starts at the preselection given to the constructor when that is one of the dictionary's
+        /// values, and at 0 otherwise, whether or not 0 is one of them.
         /// </summary>
         private int _SelectedInkrementProperty = 0;
         public ResultValue_Enum ResultValueEnum {
